Logic items name the question they act on in setToName, gotoName and fromName. When those names are converted, any matching piece of text is replaced, so a target "q10" picks up the id of question "q1" followed by a stray "0", and a matrix target can receive its row path twice. Triggers then point at the wrong question or at none. A target should change only where a whole question name stands, alone or as part of a dotted or indexed path. Unnamed questions should be ignored there. Expressions in braces and already saved questionnaires must keep working as today.

The three target fields of a logic item hold bare names, yet they go through ReplaceExpression, the same routine that serves the expressions. That routine does a plain string Replace on the value. For an expression this is safe, because the searched text carries its own delimiters: "{q1}" can never match inside "{q10}". A target has no such delimiters, so every question whose name happens to be a piece of the value gets a turn at it.

Take the converting loop over questions with "q1" (id "Ab3dEf6hJk9L") followed by "q10" (id "Zx8cVb5nMq2W"), and a logic item whose setToName is "q10". The first pass finds "q1" inside the value and yields "Ab3dEf6hJk9L0". The second pass looks for "q10", finds nothing, and the item keeps an id that belongs to no question. With whole-name matching the value becomes "Zx8cVb5nMq2W" whatever the order of the list.

The loop has a second fault, which is that each question works on the output of the previous one. Suppose "q1" has the id "aKxmPq29LbRt" and a later question is simply called "a". The target "q1" turns into the right id, and then the leading letter of that id is taken for the question "a" and replaced by its id too. Sorting the questions by length would cure the prefix case but not this one. The replacement has to happen in one pass over the original text, so that nothing already substituted is examined again.

The matrix branch suffers more visibly, because the replacement there contains the name it replaces along with the matrix name. With a matrix "prices", a row "r1", and the columns "qty" and "price" in that order, the target "qty" first becomes "prices.r1.qty". The column "price" then matches inside "prices", and the result is "prices.r1.prices.r1.qty". A single pass gives "prices.r1.qty", which is the path the comment in that branch describes.

The obvious simple remedy is to compare the entire target with each name and replace only on equality. I reject it because the present substring behaviour also converts names inside a longer path, such as "m.r1.q", where both "m" and "q" may be questions. Plain equality would leave such a path untouched and lose a conversion that works today. The matrix branch itself produces dotted paths, so the format is clearly one this code has to understand.

So I treat a name as whole when it starts at the beginning of the target or right after a dot, and ends at the end, at a dot or at an opening bracket. The bracket matters for paths that address an entry by index, like "panel[0].q1": today "panel" and "q1" are both replaced there, and they still are. The index text and the dots are copied through as they stand.

A question name may itself contain a dot. To cope with that, the longest candidate is tried first from each starting point, shrinking back to the previous separator until a name fits. With questions "a" and "a.b", the target "a.b.c" resolves "a.b" rather than "a". If no candidate fits, the text up to and including the next dot is copied and the search resumes after it, so the walk always advances and ends.

For the lookup I collect the question names into a dictionary first. Where two questions share a name, the first one is kept, which matches what the sequential replacement does when names become ids: once the first has been substituted, the second normally finds nothing left. A null or empty name is left out. Today such a name makes string Replace throw as soon as a logic item has a target field, and failing a whole conversion because of one unnamed question helps nobody.

Some details of the present routine I keep on purpose. Only a scalar value is touched, a missing key is not created, and the result is stored as a string. With no questions at all, the present loop never runs and the item keeps its token as it was, so the new routine returns early when the dictionary is empty. That way a null target is not turned into an empty string merely because the list has nothing in it.

The opposite direction without a matrix, from id to name, deserves a different answer. Questionnaires saved with the present code may hold "Ab3dEf6hJk9L0", and the substring replacement there turns it back into "q10", as long as "q1" keeps its name. Demanding whole matches on that side would leave the broken id in place and disturb data that reads correctly now. The ids are probably of fixed length, so one is hardly ever a piece of another. I therefore leave that branch alone and put a comment there saying why, since otherwise somebody will sooner or later align it with the others.

The brace expressions stay on ReplaceExpression, as does the defaultValueExpression call on additionalData. Moving them to the dictionary would make the code more uniform, but the braces already give them exact matching, and rewriting them would add risk without correcting anything. The public methods keep their signatures, and the new helpers are private, so the code that calls these conversions, most likely the survey serializer and deserializer, needs no adjustment.

One narrowing has to be accepted knowingly. A name joined to further text by some other character, for instance "q1-note", is converted in part today and will be left as it is. I cannot separate that from the accidental "q10" match without knowing every suffix convention, and the untouched text still says what the author wrote. If such suffixes turn out to be in real use, the separator set is the one spot to extend, though that still has to be checked against the survey models in circulation.

Cost is not a concern. The conversion to ids builds its dictionary once for the whole array. The matrix branch builds one per copied item, which is the same order of work as the loop over questions that already runs for each copy. The dictionary belongs inside the row loop because the replacement text differs by row, and the clone that keeps rows independent stays in place.

Tests should pin the "q1" and "q10" pair in both list orders, the short name that occurs inside another question's id, and the "prices" matrix with "qty" before "price". Beside those I want the path cases: "m.r1.q", "panel[0].q1", a question name containing a dot, and a target that matches no question and comes out unchanged. A last case should feed the saved value "Ab3dEf6hJk9L0" through the non-matrix serializing branch and expect "q10", so that older questionnaires stay protected.

@@ -17,6 +17,7 @@
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Reflection;
+using System.Text;
 
 namespace Jalririo.Service.Questionnaire.Mapping
 {
@@ -119,6 +120,16 @@
         public static string Query_Get_Questionnaire_From_Questionnaire_Template = "~N(jg6lwGUjV0[Get Questionnaire Template From Questionnaire]";
 
         public static string MATRIX_NAME = "matrix";
+
+        /// <summary>
+        /// Keys of a logic item that hold a bare question name or path, without braces.
+        /// </summary>
+        private static readonly string[] LogicTargetKeys = { "setToName", "gotoName", "fromName" };
+
+        /// <summary>
+        /// Characters that can end a question name inside a target path such as "panel[0].q1".
+        /// </summary>
+        private static readonly char[] TargetNameEnds = { '.', '[' };
         
         /// <summary>
         /// Stays null until InitializeMappingProperties runs. Each call replaces it with a whole
@@ -430,6 +441,68 @@
             }
         }
         /// <summary>
+        /// Maps each question name to the text that replaces it in a logic target. Questions
+        /// without a name are skipped, and the first question wins when a name is repeated.
+        /// </summary>
+        private static Dictionary<string, string> BuildTargetNames(IEnumerable<Question> questions, Func<Question, string> getReplacement)
+        {
+            Dictionary<string, string> targetNames = new Dictionary<string, string>();
+            foreach (Question question in questions)
+            {
+                if (!string.IsNullOrEmpty(question.Name) && !targetNames.ContainsKey(question.Name))
+                {
+                    targetNames.Add(question.Name, getReplacement(question));
+                }
+            }
+            return targetNames;
+        }
+        /// <summary>
+        /// Rewrites the target fields of one logic item. Like ReplaceExpression, it only touches
+        /// keys that are present and hold a scalar JValue, and stores the result as a string.
+        /// </summary>
+        private static void ReplaceTargets(IDictionary<string, JToken> logicExpression, Dictionary<string, string> targetNames)
+        {
+            if (targetNames.Count == 0) return;
+            foreach (string key in LogicTargetKeys)
+            {
+                if (logicExpression.TryGetValue(key, out JToken target) && target is JValue)
+                {
+                    logicExpression[key] = ReplaceTargetPath(target.ToString(), targetNames);
+                }
+            }
+        }
+        /// <summary>
+        /// Replaces whole question names in a target path, in a single pass so that replaced text
+        /// is never examined again. A name starts at the beginning of the path or after a dot, and
+        /// ends at the end of the path, at a dot or at an opening bracket. For example, "q1" is
+        /// replaced in "q1" and in "panel[0].q1", but not in "q10".
+        /// </summary>
+        private static string ReplaceTargetPath(string path, Dictionary<string, string> targetNames)
+        {
+            StringBuilder result = new StringBuilder();
+            int start = 0;
+            while (start < path.Length)
+            {
+                // The longest candidate is tried first, so a question named "a.b" is preferred
+                // to one named "a". The end falls to start or below when no name fits.
+                int end = path.Length;
+                string replacement = null;
+                while (end > start && !targetNames.TryGetValue(path.Substring(start, end - start), out replacement))
+                {
+                    end = path.LastIndexOfAny(TargetNameEnds, end - 1, end - start);
+                }
+                if (end > start) result.Append(replacement);
+                else end = start;
+
+                // Copies what follows the name, or the whole unknown part, through the next dot.
+                int dot = path.IndexOf('.', end);
+                int next = dot < 0 ? path.Length : dot + 1;
+                result.Append(path, end, next - end);
+                start = next;
+            }
+            return result.ToString();
+        }
+        /// <summary>
         /// Deserializing direction. For every question, each "{Name}" in the five expression keys
         /// becomes "{IdAbs}". A null additionalData is ignored.
         /// </summary>
@@ -462,14 +535,13 @@
             {
                 JArray updatedLogicExpressions = new JArray();
                 JArray logicExpressions = (JArray)results;
+                Dictionary<string, string> targetNames = BuildTargetNames(questions, question => question.IdAbs);
                 foreach (IDictionary<string, JToken> logicExpression in logicExpressions)
                 {
+                    ReplaceTargets(logicExpression, targetNames);
                     foreach (Question q in questions)
                     {
                         string replaceNorvedexName = q.IdAbs;
-                        ReplaceExpression(logicExpression, "setToName", q.Name, replaceNorvedexName);
-                        ReplaceExpression(logicExpression, "gotoName", q.Name, replaceNorvedexName);
-                        ReplaceExpression(logicExpression, "fromName", q.Name, replaceNorvedexName);
                         ReplaceExpression(logicExpression, "expression", "{" + q.Name + "}", "{" + replaceNorvedexName + "}");
                         ReplaceExpression(logicExpression, "runExpression", "{" + q.Name + "}", "{" + replaceNorvedexName + "}");
                         ReplaceExpression(additionalData, "defaultValueExpression", "{" + q.Name + "}", "{" + replaceNorvedexName + "}");
@@ -532,15 +604,14 @@
                             // Deep clone so every row gets its own copy. Rewriting the shared item
                             // would leave all rows pointing at the first row's names.
                             IDictionary<string, JToken> logicExpression = (IDictionary<string, JToken>)le.DeepClone();
+                            // The path is matrix name, row value and question name joined by
+                            // dots. For example, matrix "m", row "r1" and question "q" give
+                            // "m.r1.q", and the expression "{q}" becomes "{m.r1.q}".
+                            string rowPath = matrix.Name + "." + value.Value + ".";
+                            ReplaceTargets(logicExpression, BuildTargetNames(listQuestions, question => rowPath + question.Name));
                             foreach (Question q in listQuestions)
                             {
-                                // The path is matrix name, row value and question name joined by
-                                // dots. For example, matrix "m", row "r1" and question "q" give
-                                // "m.r1.q", and the expression "{q}" becomes "{m.r1.q}".
-                                string replaceAbsName = matrix.Name + "." + value.Value + "." + q.Name;
-                                ReplaceExpression(logicExpression, "setToName", q.Name, replaceAbsName);
-                                ReplaceExpression(logicExpression, "gotoName", q.Name, replaceAbsName);
-                                ReplaceExpression(logicExpression, "fromName", q.Name, replaceAbsName);
+                                string replaceAbsName = rowPath + q.Name;
                                 ReplaceExpression(logicExpression, "expression", "{" + q.Name + "}", "{" + replaceAbsName + "}");
                                 ReplaceExpression(logicExpression, "runExpression", "{" + q.Name + "}", "{" + replaceAbsName + "}");
                                 ReplaceExpression(logicExpression, "defaultValueExpression", "{" + q.Name + "}", "{" + replaceAbsName + "}");
@@ -554,6 +625,9 @@
                         foreach (Question q in listQuestions)
                         {
                             string replaceNorvedexName = q.Name;
+                            // Targets stay on the substring replace in this direction. Saved
+                            // questionnaires can hold an IdAbs followed by leftover characters of
+                            // a longer name, and those values still have to turn back into names.
                             ReplaceExpression(logicExpression, "setToName", q.IdAbs, replaceNorvedexName);
                             ReplaceExpression(logicExpression, "gotoName", q.IdAbs, replaceNorvedexName);
                             ReplaceExpression(logicExpression, "fromName", q.IdAbs, replaceNorvedexName);
